Deleting a document can report success while its items stay behind. DeleteDokument starts removing the document before its Stavke rows, and a failure on the items never reaches the caller, who still gets the document's row count. UpdateStatus and UpdateStatusInv look a row up and then write it as separate steps, so two overlapping saves for the same pair can both insert. These multi-step writes should take effect completely or not at all, and a failed item delete, alone or as part of a document delete, should come back as the SQLite message. Successful results must keep their present texts.

DeleteDokument does two things that belong together, removing a Dokument row and removing the Stavke rows that point at it, but it treats them as unrelated work. It starts DeleteAsync on the document, keeps the task in res, calls DeleteStavkeByDocId, and only then waits for res. By the time anything is known about the items, the document may already be gone.

The check between the two steps does not help. It compares the helper's answer with "-1", yet DeleteStavkeByDocId answers "True" when its task finishes and, as its own comment says, the exception message when it fails. Neither of those is "-1" in practice, so the else branch is dead and every failure takes the success path.

Take a document with Id 7 and three Stavke rows, and suppose the item delete throws an SQLiteException. Today isDeleted holds the message text, the comparison with "-1" is true, the method waits for the document delete and returns "1". The caller believes all is well while three rows with DocId 7 remain without a document. With the two deletes bound together, the same failure undoes everything, the exception reaches the existing catch, and the caller gets the message while the document and its items are still there.

There is a second weak spot inside DeleteStavkeByDocId. It sends a DELETE through QueryAsync, which is meant for reading rows. As far as I know, the query path in sqlite-net simply stops when a step yields no row and does not distinguish a finished statement from a failed one, so some failures could even come back as "True". Execute is the call for statements that change data: it returns a count and throws on an error result. If the item delete is to be trusted as half of a larger operation, it has to go through Execute.

UpdateStatus has the same shape of problem in a milder form. It queries for a row with the given OsobaID and PartnerID, copies the found Id or 0 into source, and then inserts or updates. The lookup and the write are separate asynchronous operations, so another save can slip in between them. UpdateStatusInv does the same with OsobaID and Skladiste.

For a concrete case, say two saves for OsobaID 4 and PartnerID 9 overlap while no such row exists. Under the present lines both lookups can come back empty, both leave source.Id at 0, both insert, and both return "1", which leaves two rows for one pair unless the table has a unique constraint on it, and probably it does not. With lookup and write in one transaction, the second save runs after the first has finished, finds the row, and updates it. It also returns "1", but only one row exists.

The natural tool is RunInTransactionAsync on the SQLiteAsyncConnection the class already opens. It hands a synchronous SQLiteConnection to a delegate, commits when the delegate returns and rolls back when it throws. Because the delegate is synchronous, the whole sequence is one unit of work for the library instead of several queued tasks. As far as I know the async connections for one path share an underlying connection with a lock, which is why the second save in my example waits. Were they truly separate connections, SQLite's own locking should make one of the two conflicting writers fail rather than insert a duplicate.

That library method returns no value, while DeleteDokument and UpdateStatus need an affected-row count for their text. So I want a small private wrapper that takes a function returning an int, runs it in a transaction on the usual path, blocks as the other methods do, and hands the count back. I give the lambda parameter an explicit type so that overload choice never depends on the library version. Waiting with GetAwaiter().GetResult() matters here: it rethrows the SQLiteException itself, whereas Result would wrap it in an AggregateException and slip past the catch blocks.

I consider the smaller repair of making DeleteDokument compare with "True" instead of "-1". It would surface the message, but the document delete is already under way by then, so the caller would be told of a failure after half the work is done. Waiting for the item delete first and then removing the document only moves the gap: if the document delete fails, the document survives without its items. Only a shared transaction closes it in both directions.

The item DELETE is needed both by DeleteDokument and by the public DeleteStavkeByDocId, and calling the public method from inside a transaction would open its own separate operation and swallow the exception into text again. I therefore move the statement into a private method that takes the connection it should run on and lets failures throw. The public method stays a thin shell around it, and the document delete uses it on the connection that carries the transaction.

Return texts are the contract I have to be careful with. DeleteStavkeByDocId keeps answering "True" on success, because bool.TrueString is exactly what the boolean's ToString gives now. DeleteDokument keeps returning the count of documents, not of items, so a document with three rows still yields "1". UpdateStatus still returns the count of whichever call runs, and UpdateStatusInv keeps its fixed "Updated || Inserted". Permissions compares the result of CreateDatabase with "1", and table creation is not part of this work, so that comparison is unaffected.

Some edges should stay as they are. A Dokument with a null Id still leads to an item delete for DocId 0, since GetValueOrDefault stays; whether that is ever wanted deserves its own decision. A document whose row is already gone returns "0", and its leftover items are still removed, because zero affected rows is not an error and the transaction commits. In UpdateStatus a missing match still means Id 0 and an insert; in UpdateStatusInv the first match is still the one updated when several exist.

A few comments need to follow the behaviour. The header should say that updates and deletes of several statements succeed or fail as one. The remark in DeleteDokument about the document delete starting first and about "-1" becomes false, and so does the explanation that the raw DELETE goes through QueryAsync. The note on the copied fields in UpdateStatus still holds, since source is filled in the same way and only the lookup moves next to the write.

For tests I would pin four things against a real database file. Deleting a document with several items returns "1" and leaves none of them. With a trigger on Stavke that aborts deletes, DeleteDokument returns the trigger's message and both the document and its items survive, while DeleteStavkeByDocId returns that message rather than "True". Saving the same person and partner twice leaves one row carrying the later values. Finally, many parallel calls to UpdateStatus and UpdateStatusInv for one fresh pair end with a single row each.

@@ -3,9 +3,10 @@
  * SQLite file in a Databases folder under the app's documents directory. CreateDatabase makes that
  * folder and the tables listed in CreateTables, so it has to run before the other methods; until
  * then their reads fail and come back as null. Each method opens its own SQLiteAsyncConnection on
- * the same path and blocks until its task ends. Reads turn any failure into null. Most writes
- * return either the affected-row count as text or the SQLiteException message, so callers must
- * tell these apart by content.
+ * the same path and blocks until its task ends. An update or delete that needs several statements
+ * runs them in a single transaction, so it takes effect whole or not at all. Reads turn any
+ * failure into null. Most writes return either the affected-row count as text or the
+ * SQLiteException message, so callers must tell these apart by content.
  */
 using ZALVERO.Interfaces;
 using ZALVERO.Models;
@@ -87,6 +88,25 @@
         }
 
         /// <summary>
+        /// Runs work in one transaction and returns the row count it reports. The transaction is
+        /// committed when work returns and rolled back when it throws. Everything inside work has
+        /// to use the connection it is given; the public methods of this class open their own
+        /// and would run outside the transaction.
+        /// </summary>
+        private static int RunInTransaction(Func<SQLite.SQLiteConnection, int> work)
+        {
+            var affected = 0;
+            var dbConnection = new SQLite.SQLiteAsyncConnection(specialDbPath);
+            // GetResult rethrows the original exception, so callers can still catch
+            // SQLiteException; Result would wrap it in AggregateException.
+            dbConnection.RunInTransactionAsync((SQLite.SQLiteConnection connection) =>
+            {
+                affected = work(connection);
+            }).GetAwaiter().GetResult();
+            return affected;
+        }
+
+        /// <summary>
         /// ActiveData is not among the tables CreateTables makes, so sqlite_master is queried first
         /// to see whether it exists. A missing table and any error both give null, while an
         /// existing empty table gives an empty list. The rows from the first query are only
@@ -160,11 +180,6 @@
                 // therefore ignored, and only the looked-up Id and the five copied properties are
                 // written; any other property keeps its default.
                 Status source = new Status();
-                var dbConnection = new SQLite.SQLiteAsyncConnection(specialDbPath);
-                // The existing row is found by the same OsobaID and PartnerID pair, and its Id is
-                // copied so the update targets that row. If no row matches, the row is inserted.
-                var s = dbConnection.QueryAsync<Status>("SELECT * FROM Status WHERE OsobaID = ? AND PartnerID = ?", status.OsobaID, status.PartnerID);
-                source.Id = s.GetAwaiter().GetResult().FirstOrDefault()?.Id ?? 0;
                 source.OsobaID = status.OsobaID;
                 source.PartnerID = status.PartnerID;
                 source.BrojNarudzbe = status.BrojNarudzbe;
@@ -172,7 +187,16 @@
                 source.Napomena = status.Napomena;
                 // Returns the affected-row count from whichever call ran, as text; for example "1"
                 // after inserting a new pair.
-                return (source.Id == 0 ? dbConnection.InsertAsync(source) : dbConnection.UpdateAsync(source)).GetAwaiter().GetResult().ToString();
+                return RunInTransaction(connection =>
+                {
+                    // The existing row is found by the same OsobaID and PartnerID pair, and its Id
+                    // is copied so the update targets that row. If no row matches, the row is
+                    // inserted. Sharing the transaction keeps another save of the same pair from
+                    // inserting between the lookup and the write.
+                    var existing = connection.Query<Status>("SELECT * FROM Status WHERE OsobaID = ? AND PartnerID = ?", status.OsobaID, status.PartnerID);
+                    source.Id = existing.FirstOrDefault()?.Id ?? 0;
+                    return source.Id == 0 ? connection.Insert(source) : connection.Update(source);
+                }).ToString();
             }
             catch (SQLite.SQLiteException sqlEx)
             {
@@ -237,16 +261,16 @@
                     StatusValue = status.StatusValue,
                     Napomena = status.Napomena
                 };
-                var dbConnection = new SQLite.SQLiteAsyncConnection(specialDbPath);
-                var s = dbConnection.QueryAsync<StatusInventura>("SELECT * FROM StatusInventura WHERE OsobaID = ? AND Skladiste = ?", status.OsobaID, status.Skladiste);
-                if (s.GetAwaiter().GetResult().Any())
+                RunInTransaction(connection =>
                 {
-                    // s has already finished on the line above, so Result returns at once.
-                    source.Id = s.Result[0].Id;
-                    dbConnection.UpdateAsync(source).GetAwaiter().GetResult();
-                }
-                else
-                    dbConnection.InsertAsync(source).GetAwaiter().GetResult();
+                    // As in UpdateStatus, the lookup and the write share the transaction, so two
+                    // saves of the same pair can't both insert.
+                    var existing = connection.Query<StatusInventura>("SELECT * FROM StatusInventura WHERE OsobaID = ? AND Skladiste = ?", status.OsobaID, status.Skladiste);
+                    if (!existing.Any())
+                        return connection.Insert(source);
+                    source.Id = existing[0].Id;
+                    return connection.Update(source);
+                });
                 return "Updated || Inserted";
             }
             catch (SQLite.SQLiteException sqlEx)
@@ -361,22 +385,15 @@
         {
             try
             {
-                var dbConnection = new SQLite.SQLiteAsyncConnection(specialDbPath);
-                // The document delete is started before its Stavke rows are removed, and its count
-                // is awaited only after DeleteStavkeByDocId answers. A null Id becomes 0, so the
-                // item delete then targets DocId 0. If the helper returns "-1", that text is
-                // returned without awaiting the document delete.
-                var res = dbConnection.DeleteAsync(data);
-                var isDeleted = DeleteStavkeByDocId(data.Id.GetValueOrDefault());
-                if(isDeleted != "-1")
+                // The document and its Stavke rows are removed in one transaction. If either delete
+                // fails, both are undone and the catch returns the message. A null Id becomes 0, so
+                // the item delete then targets DocId 0. The returned count covers the document
+                // only, not its items.
+                return RunInTransaction(connection =>
                 {
-                    var s = res.GetAwaiter().GetResult();
-                    return s.ToString();
-                }
-                else
-                {
-                    return isDeleted;
-                }             
+                    DeleteStavkeRows(connection, data.Id.GetValueOrDefault());
+                    return connection.Delete(data);
+                }).ToString();
             }
             catch (SQLite.SQLiteException sqlEx)
             {
@@ -451,20 +468,27 @@
         }
 
         /// <summary>
-        /// A raw DELETE runs through QueryAsync because sqlite-net has no delete-by-column helper.
-        /// The returned text is "True" once the delete has finished, not a row count.
+        /// Removes the items of one document on the given connection, so the delete can be part of
+        /// a larger transaction. The raw DELETE goes through Execute, which returns the row count
+        /// and throws when the statement fails.
+        /// </summary>
+        private static int DeleteStavkeRows(SQLite.SQLiteConnection connection, int docId)
+        {
+            return connection.Execute("DELETE FROM Stavke WHERE DocId = ?", docId);
+        }
+
+        /// <summary>
+        /// Removes the items of one document and leaves the document itself in place. The returned
+        /// text is "True" once the delete has finished, not a row count.
         /// </summary>
         public string DeleteStavkeByDocId(int id)
         {
             try
             {
-                var dbConnection = new SQLite.SQLiteAsyncConnection(specialDbPath);
-                var q = dbConnection.QueryAsync<Stavke>("DELETE FROM Stavke WHERE  DocId = ?", id);
-                q.GetAwaiter().GetResult();
-                // A failed delete throws out of GetResult before this line, so the catch returns
-                // the message instead.
-                var b = q.IsCompletedSuccessfully;
-                return b.ToString();
+                RunInTransaction(connection => DeleteStavkeRows(connection, id));
+                // A failed delete throws before this line, so the catch returns the message
+                // instead.
+                return bool.TrueString;
             }
             catch (SQLite.SQLiteException sqlEx)
             {
